While an update downloads, the status text only says how many megabytes have arrived out of the total. On a slow line that does not tell the user whether to wait or come back later. Show the current download speed as well, and the estimated time left when the total size is known. The figures should be steady enough to read, and should not appear before there is something to base them on. The existing progress wording must stay as it is, and no new translated texts should be needed, so plain figures will do.

Today DownloadProgressChanged hands the received and total byte counts to GetCurrentStatus, which turns both into megabyte strings and puts them into the localized DownloadStatusInProgress text. Beside that there is only the bar, fed from ProgressPercentage. Both say how far the download has come, and neither says how fast it moves. A user who sees 10 of 40 megabytes has to watch the numbers and do the sum in their head to learn whether that means seconds or half an hour.

Everything needed for an estimate already passes through the progress handler except time. The event arguments carry the bytes so far and the expected total, so one clock and a remembered byte count are enough. Stopwatch suits this because it does not follow changes to the system clock, and it lives in System.Diagnostics, the namespace that ProcessStartInfo and Process in the install step also come from.

The simplest figure would be total bytes divided by total time since the start. I decide against it: it counts the time spent connecting as download time, and late in a long download it hardly reacts when the line gets slower or faster. The opposite extreme, a speed between two neighbouring events, would jump about, because progress events can arrive many times a second. So I measure in samples of at least one second and set each new speed to the mean of the previous speed and the latest sample. That follows a real change within a few samples without flickering.

The first progress event only starts the watch and notes the byte count. Until a sample of one second is complete, bytesPerSecond is zero and GetCurrentStatus returns exactly the text it returns now. A small file that arrives within that first second therefore never shows a speed at all, which is right, since any number there would be a guess.

Take a download of 41943040 bytes where a sample starts at 8388608 bytes and ends exactly one second later at 10485760. The present lines give the localized text with the two sizes and nothing more. With the new lines the first speed is 2097152 bytes per second, 31457280 bytes are left, and that makes 15 seconds, so the same text gains a speed, probably rendered as 2.00 MB/s, followed by 0:00:15. If the next second brings only 1048576 bytes, the speed becomes the mean, 1572864, and the 30408704 bytes left give 19.3 seconds, shown as 0:00:20.

The total is not always known. When the server sends no length, TotalBytesToReceive is -1, and subtracting from that would produce a meaningless negative time. In that case I append the speed only. That is also where the speed helps most, because without a total the percentage has nothing to go on.

Two limits of the time figure need care. I round the seconds up, so 0:00:00 can only appear when no bytes are left, not while the last fraction of a second is still running. And a speed close to zero gives an absurdly large time, so from a full day upward I leave the time out. This check runs on the rounded number of seconds before a TimeSpan is made, which keeps the h:mm:ss format honest, since it would silently drop whole days, and keeps huge values away from TimeSpan.FromSeconds.

The wording is the other constraint. A phrase such as "time left" would need an entry in the localized resources for every language, and those are kept elsewhere. I append figures separated by dashes after the formatted text, with the same megabyte helper and a "/s" behind it. The localized format string still gets the same two arguments, so no translation has to change. The status gets longer by some twenty characters; that it still fits the form in every language is likely, but should be checked on screen.

StartDownload is public, so it should leave no speed behind from an earlier run. I reset the watch and the speed there, just before the new WebClient is created; sampleBytes needs no reset because the first progress event overwrites it whenever the watch is not running. One limitation stays: the text only changes when a progress event arrives, so during a complete stall the last figures remain. Once data flows again, the long sample pulls the speed down. A timer could cover the stall, but that is more machinery than this hint deserves. The form is created from the main form with only the version info, and that call stays valid.

A test should pin down that the text is unchanged before the first full sample, that a known total gives both figures, that a total of -1 gives only the speed, that 15 seconds reads 0:00:15, and that an estimate of 86400 seconds or more is omitted. The file's opening comment describes what drives the label, so it should mention the speed and time too.

@@ -1,7 +1,8 @@
 /*
  * Downloads the latest version's installer and offers to run it. The constructor sets the
  * localized texts and starts the download at once. A WebClient saves the file to the temp folder,
- * and its progress events drive the status label and bar. Completion enables Install, which runs
+ * and its progress events drive the status label and bar. The label also shows the current speed
+ * and, when the total size is known, the time left. Completion enables Install, which runs
  * the file elevated, terminates the listed processes and exits the application. Cancel deletes the
  * file and closes the form, and every close cancels any running download.
  */
@@ -31,6 +32,25 @@
         /// </summary>
         private WebClient webClient = null;
 
+        /// <summary>
+        /// Least length of a speed sample in seconds. Progress events can come far more often, and
+        /// a speed taken between two of them would jump about.
+        /// </summary>
+        private const double SampleSeconds = 1;
+        /// <summary>
+        /// Times the running speed sample. The first progress event starts it, so the time spent
+        /// connecting does not count.
+        /// </summary>
+        private readonly Stopwatch sampleWatch = new Stopwatch();
+        /// <summary>
+        /// Bytes received when the running sample started.
+        /// </summary>
+        private long sampleBytes = 0;
+        /// <summary>
+        /// Smoothed speed. It is zero until the first sample is complete.
+        /// </summary>
+        private double bytesPerSecond = 0;
+
         private IContainer components = null;
         private Label labelDownload;
         private ProgressBar progressBarDownload;
@@ -73,6 +93,9 @@
                     File.Delete(file);
                 }
 
+                sampleWatch.Reset();
+                bytesPerSecond = 0;
+
                 webClient = new WebClient();
                 webClient.DownloadProgressChanged += DownloadProgressChanged;
                 webClient.DownloadFileCompleted += DownloadFileCompleted;
@@ -98,6 +121,7 @@
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            UpdateSpeed(e.BytesReceived);
             labelStatus.Text = GetCurrentStatus(e.BytesReceived, e.TotalBytesToReceive);
             // ProgressPercentage runs from 0 to 100, which matches the ProgressBar's default
             // range.
@@ -187,7 +211,55 @@
         {
             var received = GetMegaBytesString(bytesReceived);
             var total = GetMegaBytesString(totalBytesToReceive);
-            return string.Format(Resources.Labels.DownloadStatusInProgress, received, total);
+            var status = string.Format(Resources.Labels.DownloadStatusInProgress, received, total);
+
+            if (bytesPerSecond > 0)
+            {
+                // Only figures are appended, so no further localized text is needed.
+                status += string.Format(" - {0}/s", GetMegaBytesString((long)bytesPerSecond));
+
+                // The total is -1 when the server does not send it. No time can be given then.
+                if (totalBytesToReceive > 0)
+                {
+                    status += GetTimeLeftString(totalBytesToReceive - bytesReceived);
+                }
+            }
+
+            return status;
+        }
+
+        private string GetTimeLeftString(long bytesLeft)
+        {
+            // Rounded up, so that 0:00:00 appears only when nothing is left.
+            var seconds = Math.Ceiling(bytesLeft / bytesPerSecond);
+
+            // An estimate of a day or more is of no use, and the format below has no days.
+            if (seconds >= 86400)
+            {
+                return string.Empty;
+            }
+
+            return " - " + TimeSpan.FromSeconds(seconds).ToString(@"h\:mm\:ss");
+        }
+
+        private void UpdateSpeed(long bytesReceived)
+        {
+            if (sampleWatch.IsRunning)
+            {
+                var seconds = sampleWatch.Elapsed.TotalSeconds;
+
+                if (seconds < SampleSeconds)
+                {
+                    return;
+                }
+
+                // The mean with the previous speed evens out short bursts and pauses.
+                var current = (bytesReceived - sampleBytes) / seconds;
+                bytesPerSecond = bytesPerSecond > 0 ? (bytesPerSecond + current) / 2 : current;
+            }
+
+            sampleBytes = bytesReceived;
+            sampleWatch.Restart();
         }
 
         private void StartInstall()
